When the Facebook popup closes, its cleanup can land on top of whatever opens next. Popups queued behind the connected-reward layout are released as soon as the close begins, so the fade-out cleanup then brings the menus back over them. A request to show this same popup again during its fade-out is worse off: the cleanup hides it and resets its layout. Let the popup finish closing before anything follows it. Queued popups should appear once the fade and cleanup are done, and a new show request made mid-fade should open normally afterwards, with its own layout.

The close happens in two stages, and the code treats them as one. ClosePopup does its immediate work and then calls Close with OnDoneFading as the callback. OnDoneFading deactivates the object, brings the top right menu back, writes the layout defaults and reports the close. Between those stages lies the fade-out, and nothing in the class records that a close is pending.

The first victim is the queue. For the Connected layout, ClosePopup calls GUIManager.Instance.ShowQueuedPopups right after refreshing the spin bar, before the fade has even been requested. A popup released there probably hides the menus, as this one does through HideTopRightMenu. A moment later OnDoneFading runs ShowTopRightMenu for the popup that is leaving, and the menus return over the one that has just arrived. The restarted TokenCountdown has the same ordering problem, because it also starts after the queue is released.

The second victim is this popup itself. Show assigns _type and _showPopupTrigger at once and goes on to hide the menus, whether or not the previous close has finished. Suppose a Connect popup is fading and Show arrives with ConnectPopupType.Connected. Today _type becomes Connected immediately and the new show goes ahead on an object that is still fading. When the fade ends, OnDoneFading deactivates that object and SetValuesToDefault wipes the layout, so the player loses the reward popup. With the new lines the same call waits frame by frame, _type stays Connect until OnDoneFading has run, and then the Connected show starts on a clean, inactive object.

The queue case works out similarly. Take a Connected popup with one popup waiting behind it. Now the order is release, fade, deactivate, menus back, defaults written. Afterwards it is fade, deactivate, menus back, defaults written, close reported, release. The tutorial notification and the spin bar update stay where they are in ClosePopup, since they concern the reward being dismissed and do not open a popup through the queue. Only the release has to move.

I considered moving ShowQueuedPopups to the end of ClosePopup, which is the smallest step. It would put the release after the countdown restart, but OnDoneFading would still come later and show the menus, so the main fault would remain. The release belongs in the callback. That alone does not help a direct Show during the fade, which never goes through the queue, so I also want a flag that says a close is under way and a wait on it in Show.

The flag has to be set with care. Close probably ignores a call when the popup is not open, in which case the callback never arrives, and a flag raised regardless would leave every later Show waiting. I therefore raise it only when IsOpen is true. I do not assign IsOpen directly to the flag, because a second click during the fade might find IsOpen already false and clear a flag that is still needed. Setting it inside the Close override is no better: another caller can pass a different callback there, and OnDoneFading would never lower it.

There is one more way to get stuck: something could deactivate the object, or a parent, in the middle of the fade, so that the callback is lost. For that reason the wait in Show also ends when the object is no longer active in the hierarchy, and Show lowers the flag once it is past the loop. When no close is pending the loop body never runs, so there is no extra yield and an ordinary Show begins exactly as promptly as it does now. The calls that open the Connect, Invite and ProvideFriendsPermissions layouts need no change.

In OnDoneFading I read whether the closed layout was Connected before doing anything else. Reporting the close on the event bus may cause a listener to ask for this popup again, and that could assign _type before the queue decision is made. Taking the answer first keeps it tied to the popup that is actually leaving. The release comes last, after the flag is lowered, so a queued request for this very popup does not wait on a close that is already complete.

One timing difference is visible: queued popups appear after the fade instead of alongside it, which is the intent. The wait also relies on Show running as a coroutine on some other object, since deactivating this one would otherwise stop it. That is probably so already, because Show has to activate the object itself, but the place that starts it is worth checking.

Tests should pin the order. Closing Connected must not release the queue until the object is inactive and the menus are back, and closing Connect or Invite must not release it at all. A Show issued mid-fade must leave _type alone until the callback runs, then end with its own layout active. Clicking close while the popup is not open must not block the next Show.

@@ -5,7 +5,9 @@
  * picks a layout through SetContents, hides menus and slot-machine widgets, waits for the dark
  * background and then runs the base show. ClosePopup logs analytics, restores the hidden widgets
  * and fades out. After the fade, OnDoneFading deactivates the object and SetValuesToDefault writes
- * the recorded defaults back, so the next Show starts from the Awake layout.
+ * the recorded defaults back, so the next Show starts from the Awake layout. Whatever opens next
+ * waits for that point: a Show that arrives during the fade holds until the close is finished, and
+ * the popups queued behind the Connected layout are released last.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,11 @@
     /// The trigger is kept for close analytics and to pick the extra data sent when connecting.
     /// </summary>
     private PopupTrigger _showPopupTrigger;
+    /// <summary>
+    /// True from the moment ClosePopup starts the fade-out until OnDoneFading has put the menus
+    /// and the layout back.
+    /// </summary>
+    private bool _isClosing;
 
     private Vector3 _titleRibbonLocalPositionDefault;
     private Vector3 _backgroundLocalPositionDefault;
@@ -111,11 +118,23 @@
     }
    
     /// <summary>
-    /// Runs as a coroutine. Menus are hidden first, then the object is activated and given a frame
-    /// before its contents are built.
+    /// Runs as a coroutine. A close that is still fading out is allowed to finish first. Then the
+    /// menus are hidden, and the object is activated and given a frame before its contents are
+    /// built.
     /// </summary>
     public IEnumerator Show(ConnectPopupType type, PopupTrigger popupTrigger)
     {
+        // OnDoneFading deactivates the object and resets the layout, which would wipe out a show
+        // started during the fade. An inactive object has no fade left to wait for, so the loop
+        // also ends if the popup was deactivated before the fade could finish.
+        while (_isClosing && gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
+        _isClosing = false;
+
+        // The type and trigger are taken over only now, because the close in progress still
+        // needs the old ones.
         _type = type;
         _showPopupTrigger = popupTrigger;
 
@@ -313,8 +332,8 @@
 
     private void ClosePopup()
     {
-        // Closing the Connected layout also tells the tutorial, refreshes the spin bar from the
-        // latest player image and shows the popups queued in the meantime.
+        // Closing the Connected layout also tells the tutorial and refreshes the spin bar from the
+        // latest player image. The popups queued in the meantime are shown by OnDoneFading.
         if (_type == ConnectPopupType.Connected)
         {
             TutorialManager.Instance.OnSpinsPopupClosed();
@@ -322,7 +341,6 @@
             // In case player used spin while en route
             CKMClient client = JellyServiceLocator.CkmClient;
             SpinBar.Instance.UpdateSpinsBarVisual(client.LatestPlayerImage.Spins);
-            GUIManager.Instance.ShowQueuedPopups();
         }
         // Closing the permission screen is logged as a denial; a grant is logged separately in
         // AskForFriendsPermissionClicked.
@@ -341,6 +359,13 @@
         {
             GUIManager.Instance.ShowBuyTokensButton();
             JBMonoHelper.HelperGameObject.StartCoroutine(TokenCountdown.Instance.Show());
+        }
+
+        // Close ignores the call when the popup is not open, and OnDoneFading then never runs, so
+        // the flag is raised only for a close that will really take place.
+        if (IsOpen)
+        {
+            _isClosing = true;
         }
 
         // OnDoneFading runs after the fade-out and finishes the cleanup.
@@ -364,12 +389,23 @@
 
     private void OnDoneFading()
     {
+        // Read up front, because a listener to the close report may already show this popup again
+        // with another type.
+        bool wasConnectedLayout = _type == ConnectPopupType.Connected;
+
         // The object is deactivated first, then the menus come back and the layout is reset for
         // the next Show.
         gameObject.SetActive(false);
         ShowTopRightMenu();
         SetValuesToDefault();
+        _isClosing = false;
         JellyServiceLocator.GameplayEventBus.ReportPopupClosedClicked();
+
+        // Queued popups come last, so that none of the steps above can disturb them.
+        if (wasConnectedLayout)
+        {
+            GUIManager.Instance.ShowQueuedPopups();
+        }
     }
 
     private void ShowTopRightMenu()
